Changing the line count of a progress text exposes a mismatched state. Code that reacts to the new LineCount and then reads LineCountPlaceholderText still gets the placeholder for the old count. ImportFrom has a similar gap: when the source reserves more lines than the target, the new text arrives while the old, smaller space is still reserved, so the layout can jump. Observers should always read a placeholder that fits the current count, and an import should never show text with less space than its own count asks for. Final values, clamping and the null single-line placeholder must stay the same.

The purpose of this class is to keep a text, a line count and a placeholder in agreement, so that a view can reserve vertical space. The final state is correct today, but the steps on the way to it are not. The three values live in separate ViewModelProperty objects, and each write to a Value is probably announced by itself. Anything that reacts to one announcement therefore runs before the next write has happened.

The first gap is in the LineCount setter. It stores the clamped count in _lineCount and only then calls the method that rebuilds the placeholder. The LineCountPlaceholderText getter returns whatever was stored last. Between those two statements the object contradicts itself: the count is new and the placeholder is old. An observer of LineCount runs in exactly that window.

Take a count of 1 with a null placeholder, and set LineCount to 3. Under the present lines, an observer notified of the count reads 3 and gets null for the placeholder; the two newlines come a moment later. Going back from 3 to 1 shows the reverse: the count reads 1 while the placeholder still holds two newlines. With the getter deriving its result from LineCount, the same observer reads 3 together with two newlines, and on the way back reads 1 together with null.

The obvious small remedy is to swap the two statements and write the placeholder first. That only moves the problem: an observer of the placeholder would then find the old count. As long as two stored values have to be written one after the other, one of them is stale during the first announcement. The placeholder is a pure function of the count, so the cleaner answer is to compute it when it is read and have no second source of truth.

I still want the _lineCountPlaceholderText property object, because it is what announces a change of the placeholder. A view bound to that name would otherwise probably never hear that it should read again. So the setter keeps writing the count first and then stores the freshly built placeholder. By the time that second announcement goes out, the getter already gives the right answer, and so it did during the first one. The private setter on the public property loses its role, since a getter that ignores the stored value beside a setter that writes it would mislead. The write goes straight to the field.

Reentrancy deserves a look. Suppose an observer of LineCount reacts to a change to 5 by setting it to 3. The inner call stores 3 and the matching two newlines, then control returns to the outer call. If the outer call built the placeholder from its own local value, it would store four newlines for a count of 3. The present helper reads LineCount again at that point, which is right, and I keep that behaviour and say why in a comment so that nobody simplifies it away.

The second gap is in ImportFrom, which always assigns Text before LineCount. Say the target holds a short text with a count of 1 and the source holds a three-line text with a count of 3. Under the present lines, the three-line text is announced while LineCount is still 1, so a view that lays itself out on the text change has room reserved for one line only, and then has to adjust again. That jump is what the reserved space exists to avoid. Progress and ProgressTask both fill their info object through this method, so it is an ordinary path and not a corner case.

Always assigning the count first would not do either. When the target goes from 3 to 1, the old three-line text would sit in space for one line until the new text arrived. The order has to depend on the direction: raise the count before the text when the source needs more lines, and otherwise assign the text first and lower the count afterwards. In the growing example, the target then passes through the short text with a count of 3 before it gets the long text. In the shrinking one, it passes through the short text with a count of 3 before the count drops. Both intermediate states have too much room at worst, never too little.

With equal counts the else branch runs, which is the present order, and the LineCount assignment does nothing because the clamped value is unchanged. The base import stays last in both directions. A null source fails on the first access to it, before anything on the target has changed, just as it does now. I considered suspending announcements during an import, but nothing in these lines offers a way to do that, and it would be a much larger step than choosing an order.

Reading the placeholder now builds a string each time. The count is clamped to 100, so that string never exceeds 99 characters, and a view probably reads it once per announcement. A cache would bring back the very second copy I am trying to stop trusting. For a count of 1 the result is null, so a new instance gives a null placeholder without anything having to be stored in the constructor. The comment there needs to say that, and the header has to stop describing the placeholder as something the setter rebuilds.

Clamping does not move. Setting 250 on a count of 100 still clamps to 100, finds no difference and announces nothing, and 0 still becomes 1.

A test should subscribe to changes and record what it can read inside each announcement, because checks on final values pass already. For the setter, it should go from 1 to 3 and back, and check at every announcement that the placeholder is null for a count of 1 and otherwise has one newline fewer than the count. For ImportFrom, it should cover growing, shrinking and equal counts, and check that the new text never appears with a count below the source's, nor the old text with a count below the one it had. A last case should set the count from within an observer and confirm that the pair still agrees afterwards.

@@ -1,8 +1,10 @@
 /*
  * Observable progress text with a line count that reserves vertical space. Setting LineCount
- * clamps it to 1..100 and rebuilds LineCountPlaceholderText, a string with one newline fewer than
- * the count. Clone, CreateContext and ImportFrom copy only Text and LineCount, and the placeholder
- * follows from the setter.
+ * clamps it to 1..100. LineCountPlaceholderText is derived from the current count whenever it is
+ * read, as a string with one newline fewer than the count, so the two never disagree, not even
+ * while observers are being notified. Clone, CreateContext and ImportFrom copy Text and LineCount
+ * in an order that never leaves a text with less reserved space than its own count asks for; the
+ * placeholder follows from the count.
  */
 using System;
 
@@ -28,8 +30,9 @@
 			_lineCountPlaceholderText = CreateProperty(() => LineCountPlaceholderText);
 
 			_lineCount = CreateProperty(() => LineCount);
-			// The LineCount setter is not used here, so no placeholder is computed for the
-			// starting count of 1.
+			// The LineCount setter is not used here, so nothing is announced for the starting
+			// count of 1. No placeholder has to be stored either, because the getter derives
+			// null from that count.
 			_lineCount.SetInitialValue(1);
 		}
 
@@ -61,8 +64,21 @@
 
 		public void ImportFrom(ProgressText source)
 		{
-			Text = source.Text;
-			LineCount = source.LineCount;
+			// Text and LineCount are announced one after the other, so observers see the state in
+			// between. The order is chosen so that this state has too much reserved space at
+			// worst, never too little.
+			if (source.LineCount > LineCount)
+			{
+				// Example: from 1 line to 3, the space grows before the longer text arrives.
+				LineCount = source.LineCount;
+				Text = source.Text;
+			}
+			else
+			{
+				// Example: from 3 lines to 1, the longer text is gone before the space shrinks.
+				Text = source.Text;
+				LineCount = source.LineCount;
+			}
 
 			base.ImportFrom(source);
 		}
@@ -83,12 +99,13 @@
 				// Example: 0 or -5 becomes 1, 250 becomes 100, and 7 stays 7.
 				int lines = Math.Max(Math.Min(value, 100), 1);
 
-				// The placeholder is rebuilt only when the clamped count changes, so setting 150
-				// while the count is already 100 does nothing.
+				// Count and placeholder are announced only when the clamped count changes, so
+				// setting 150 while the count is already 100 does nothing.
 				if (_lineCount.Value != lines)
 				{
+					// Observers notified by this assignment can already read the new placeholder.
 					_lineCount.Value = lines;
-					SetLineCountPlaceholderText();
+					UpdateLineCountPlaceholderText();
 				}
 			}
 		}
@@ -97,12 +114,9 @@
 		{
 			get
 			{
-				return _lineCountPlaceholderText.Value;
-			}
-
-			private set
-			{
-				_lineCountPlaceholderText.Value = value;
+				// Derived from the count and not taken from _lineCountPlaceholderText, which is
+				// still out of date while observers of LineCount are being notified.
+				return CreateLineCountPlaceholderText(LineCount);
 			}
 		}
 
@@ -123,19 +137,27 @@
 
 		#region Private Methods
 
-		private void SetLineCountPlaceholderText()
+		private static string CreateLineCountPlaceholderText(int lines)
 		{
-			int lines = LineCount;
 			if (lines > 1)
 			{
 				// Example: 3 lines give two newline characters, which span three text lines.
-				LineCountPlaceholderText = new string('\n', lines - 1);
+				return new string('\n', lines - 1);
 			}
-			else
-			{
-				// A single line needs no placeholder.
-				LineCountPlaceholderText = null;
-			}
+
+			// A single line needs no placeholder.
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the placeholder for the current count, which announces the change to observers
+		/// of LineCountPlaceholderText.
+		/// </summary>
+		private void UpdateLineCountPlaceholderText()
+		{
+			// LineCount is read again here, because an observer of LineCount may have changed it
+			// in the meantime.
+			_lineCountPlaceholderText.Value = CreateLineCountPlaceholderText(LineCount);
 		}
 
 		#endregion
